When the assembly holding the validation window service has no file path on disk, for example because the host loaded it from a byte array, the presenter cannot work out where to look for the bundled web app, and no validation window can be opened for the life of the process. In that case the web app should be looked for in the application's own base folder. Normally installed hosts must see no difference.

The static constructor takes `typeof(ValidationStationService).Assembly.Location`, passes it straight to `Path.GetDirectoryName`, and hands the result to `CefSharpPresenterUtils.GetWebAppRootFolder` together with "extractioncms". That assumes the assembly always comes from a file. For an assembly loaded from bytes, `Location` is an empty string. On .NET Framework `Path.GetDirectoryName` rejects an empty string with an `ArgumentException`; on newer runtimes it returns null, which then goes into the folder lookup.

The place where this happens makes it worse than an ordinary failure. An exception in a static constructor surfaces as a `TypeInitializationException`, and the runtime repeats it on every later use of the type without running the constructor again. So one unlucky load mode disables `ValidationStationPresenter` completely, including `CreateServiceAndPrepareContent`, which `CustomizedValidationStationPresenter` calls with its own providers. The message talks about a path and says nothing about how the assembly was loaded.

I want a fallback only for the empty case. The application base directory is the natural choice, because a host that loads assemblies from memory still has its content files somewhere, and that is the most likely place for the web app. I considered `CodeBase`, but for a byte-loaded assembly it reports the location of whichever assembly did the loading, which may be an unrelated folder. Throwing a clearer exception would explain the failure but still leave the window unusable. I put the decision in a small helper, `GetServiceAssemblyFolder`, so the constructor remains a plain two-step setup.

With a `Location` of `C:\App\lib\Station.dll`, the present line passes `C:\App\lib` to the lookup, and the helper returns exactly the same, since a non-empty path still goes through `Path.GetDirectoryName`. With an empty `Location` and a base directory of `C:\App\`, the present line throws or passes null, while the helper returns `C:\App`. The trailing separator deserves care: `BaseDirectory` usually ends with one and `Path.GetDirectoryName` normally does not return one. I don't know whether the lookup minds, so I combine the base directory with the assembly's simple name and take the directory of that. This gives the same form in both cases, copes with a base directory that has no trailing separator, and keeps `C:\` intact when the application sits in a drive root. The file name itself is never opened.

If the web app is not under the base directory either, the outcome depends on what `GetWebAppRootFolder` does with a folder that lacks it; that still has to be checked, and I leave it alone. The constructor's summary says the folder is looked up beside the assembly, so it has to mention the fallback. A test should load the assembly from bytes in a separate process or application domain, because the constructor runs only once, and pin down that the lookup starts from the base directory. A second case should confirm that a file-loaded assembly still yields its own folder.

@@ -47,11 +47,12 @@
 
         /// <summary>
         /// Runs once, before any member is first used, so CefSharp is set up before a window is
-        /// created; the web app folder is looked up beside the ValidationStationService assembly.
+        /// created; the web app folder is looked up beside the ValidationStationService assembly,
+        /// or from the application base directory when that assembly has no file on disk.
         /// </summary>
         static ValidationStationPresenter()
         {
-            s_webAppRootFolder = CefSharpPresenterUtils.GetWebAppRootFolder(Path.GetDirectoryName(typeof(ValidationStationService).Assembly.Location), "extractioncms");
+            s_webAppRootFolder = CefSharpPresenterUtils.GetWebAppRootFolder(GetServiceAssemblyFolder(), "extractioncms");
             CefSharpPresenterUtils.InitializeCefSharp(CefSharpPresenterUtils.CreateSettings(s_webAppRootFolder, ExtractionCmsPrefix));
         }
 
@@ -118,6 +119,28 @@
             return new ValidationStationService(documentNameInTitle, content.ContentId, contentProvider, tableProcessingDispatcher, translationService, documentInfoProvider, dataProvider, customizationsProvider, telemetryProvider, s_webAppRootFolder);
         }
 
+        /// <summary>
+        /// Returns the folder from which the bundled web app is looked up. It must not throw for an
+        /// assembly without a path: a failure in the static constructor would make this class
+        /// unusable until the process ends.
+        /// </summary>
+        private static string GetServiceAssemblyFolder()
+        {
+            var assembly = typeof(ValidationStationService).Assembly;
+            var assemblyPath = assembly.Location;
+
+            // Location is empty when the assembly was loaded from a byte array. CodeBase is no
+            // substitute, since it then points at the assembly that did the loading.
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                // The file name only stands in for the missing one and is dropped again below, so
+                // the folder has the same form, without a trailing separator, in both cases.
+                assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly.GetName().Name);
+            }
+
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
         private static async Task GenerateOptimizedPdf(Content content, IContentProvider contentProvider)
         {
             var generationProcessors = new List<IProcessor>
